ResourceError does not recognise several common ways a network connection fails. A wrong password comes back from Windows as 86, but ERROR_INVALID_PASSWORD is declared as 1216, which Windows uses for a badly formed password. Rejected logons, restricted, expired or locked accounts, an unreachable path, a busy provider and a full server have no name at all. These results should be identifiable by name, with ERROR_INVALID_PASSWORD standing for the incorrect-password result and 1216 still recognisable as its own case. Existing names must stay, and every other existing value must keep its meaning, so users can be told what went wrong.

ResourceError gives names to the numeric results of the Windows network connection calls. Its members carry the Win32 names, and nearly all of them carry the Win32 numbers as well: ERROR_ACCESS_DENIED is 5, ERROR_BAD_NET_NAME is 67, ERROR_NO_NET_OR_BAD_PATH is 1203. The enum is only useful if a raw result cast to it lands on the right member, because C# accepts a cast from any integer and raises nothing when no member matches.

One member breaks that rule. ERROR_INVALID_PASSWORD is declared as 1216, but in the Win32 error table the incorrect network password is 86. The number 1216 belongs to a neighbouring condition, ERROR_INVALID_PASSWORDNAME, which says the format of the password is invalid. So the member that reads as the wrong-password case never matches a wrong password, and it matches a rarer failure in its place.

Two inputs show it. With the present lines, (ResourceError)86 equals no member and its ToString gives "86", while (ResourceError)1216 gives "ERROR_INVALID_PASSWORD". With the new lines, 86 gives "ERROR_INVALID_PASSWORD" and 1216 gives "ERROR_INVALID_PASSWORDNAME". Both conditions are then named, and each name means what the platform means by it.

The second gap is plain absence. A server that rejects the user name and password pair commonly answers 1326, and today that value has no member, so it formats as "1326" and can only be compared as a bare number. The same holds for the account states a file server reports, such as disabled (1331), expired (1793), locked out (1909) and restricted (1327), and for 1328, 1330 and 1907, which cover logon hours and passwords that must be replaced. For a copy tool that reaches network shares these are ordinary failures, and each one asks something different of the user.

The failures that are not about credentials have the same gap. 53 means the network path was not found, which is distinct from the 67 already declared for a bad share name. 66 is a mismatch between the local device type and the resource, 170 is a busy provider that may succeed on a later attempt, 71 is a server that accepts no more connections, 1202 is a device name with a remembered connection, and 2202 is an invalid user name. I add these and stop there. Copying the whole system error table would bury the useful entries.

I did consider leaving ERROR_INVALID_PASSWORD at 1216 and giving 86 some other name. That would keep every number fixed, but it would preserve the trap: whoever writes a check for a wrong password will reach for the obvious name and get the wrong condition. Declaring two names for one number does not help either, since the trouble is two numbers competing for one name. Correcting the value and giving 1216 its own member is the smaller surprise.

That correction is the one change in meaning for existing code. A comparison with ERROR_INVALID_PASSWORD still compiles, but it now matches 86 and no longer matches 1216. Code that wants to treat a malformed password the same way has to test for ERROR_INVALID_PASSWORDNAME too. Whether any caller depends on the old number still has to be checked, though a caller using that name most probably intends the incorrect-password case.

The new members also alter what formatting and Enum.IsDefined return for their numbers. For example, 1326 now formats as "ERROR_LOGON_FAILURE" where it used to format as digits. Any text that prints the enum directly will therefore show a name for these results. Enum constants are compiled into the assemblies that use them, so anything built separately against this enum has to be rebuilt before it sees the corrected password value.

Another option is a helper that sorts results into groups such as credential problems and path problems. I leave it out, because which failures deserve a new password prompt and which deserve a retry is a decision for the code that makes the connection. That code can already switch on members, and what it lacks is the members themselves. For the same reason I put the meaning of each code in its summary comment, particularly where neighbours are easy to confuse: 86 against 1216, and 1330 against 1907.

However long the list gets, it stays partial, because a network provider can return codes nobody has listed here. The summary on the enum already tells readers to match by value and not by position. I extend it to say that a value without a member is still an error and must not be read as NO_ERROR. The cast itself stays lenient, which is right: the number survives and can be shown even when it has no name.

Placement needs a little care. The existing summary cites ERROR_BAD_NET_NAME directly after ERROR_BAD_DEVICE as its example of the mixed order, so nothing goes between those two. I put the new names near relatives, with the account failures after ERROR_ACCESS_DENIED and the password ones after ERROR_OPEN_FILES at the end. Every member has an explicit value, so position has no effect on any number, and none of the new numbers collides with one already declared.

A test should pin numbers to names, since a mistyped constant is exactly the fault being corrected. It should cast 86, 1216 and 1326 and expect ERROR_INVALID_PASSWORD, ERROR_INVALID_PASSWORDNAME and ERROR_LOGON_FAILURE, then do the same for the remaining additions. It should also confirm that 5, 67 and 1219 still map to the members they have today, that no two members share a value, and that an unlisted number such as 9999 differs from NO_ERROR and still formats as its digits.

@@ -67,31 +67,95 @@
 
 	/// <summary>
 	/// Members are not in numeric order (ERROR_BAD_NET_NAME, 67, follows ERROR_BAD_DEVICE, 1200),
-	/// so match them by value, not by position.
+	/// so match them by value, not by position. The list is not every code that Windows can return:
+	/// a value without a member here is still an error and must not be read as NO_ERROR.
 	/// </summary>
 	public enum ResourceError
 	{
 		NO_ERROR = 0,
 		ERROR_ACCESS_DENIED = 5,
+		/// <summary>
+		/// The credentials belong to an account that is disabled.
+		/// </summary>
+		ERROR_ACCOUNT_DISABLED = 1331,
+		/// <summary>
+		/// The account itself has expired, not only its password.
+		/// </summary>
+		ERROR_ACCOUNT_EXPIRED = 1793,
+		/// <summary>
+		/// The account is locked, usually after too many failed logons.
+		/// </summary>
+		ERROR_ACCOUNT_LOCKED_OUT = 1909,
+		/// <summary>
+		/// A policy prevents the logon, for example one that forbids blank passwords.
+		/// </summary>
+		ERROR_ACCOUNT_RESTRICTION = 1327,
 		ERROR_ALREADY_ASSIGNED = 85,
 		ERROR_BAD_DEVICE = 1200,
 		ERROR_BAD_NET_NAME = 67,
 		ERROR_BAD_PROVIDER = 1204,
+		/// <summary>
+		/// The type of the local device does not match the type of the network resource.
+		/// </summary>
+		ERROR_BAD_DEV_TYPE = 66,
+		/// <summary>
+		/// The network path was not found. ERROR_BAD_NET_NAME is the code for a bad share name.
+		/// </summary>
+		ERROR_BAD_NETPATH = 53,
+		/// <summary>
+		/// The user name is not valid.
+		/// </summary>
+		ERROR_BAD_USERNAME = 2202,
+		/// <summary>
+		/// The network provider is busy, possibly still starting; a later attempt may succeed.
+		/// </summary>
+		ERROR_BUSY = 170,
 		ERROR_CANCELLED = 1223,
 		ERROR_EXTENDED_ERROR = 1208,
 		ERROR_INVALID_ADDRESS = 487,
 		ERROR_INVALID_PARAMETER = 87,
 		ERROR_MULTIPLE_CONNECTIONS_SAME_USER = 1219,
-		ERROR_INVALID_PASSWORD = 1216,
+		/// <summary>
+		/// The network password is not correct.
+		/// </summary>
+		ERROR_INVALID_PASSWORD = 86,
+		/// <summary>
+		/// The format of the password is invalid; a wrong password is ERROR_INVALID_PASSWORD.
+		/// </summary>
+		ERROR_INVALID_PASSWORDNAME = 1216,
+		/// <summary>
+		/// The account may not log on at this time of day.
+		/// </summary>
+		ERROR_INVALID_LOGON_HOURS = 1328,
+		/// <summary>
+		/// The server rejected the user name and password without saying which one is wrong.
+		/// </summary>
+		ERROR_LOGON_FAILURE = 1326,
 		ERROR_MORE_DATA = 234,
 		ERROR_NO_MORE_ITEMS = 259,
 		ERROR_NO_NET_OR_BAD_PATH = 1203,
 		ERROR_NO_NETWORK = 1222,
 		ERROR_BAD_PROFILE = 1206,
 		ERROR_CANNOT_OPEN_PROFILE = 1205,
+		/// <summary>
+		/// The local device name already has a remembered connection to another resource.
+		/// </summary>
+		ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
 		ERROR_DEVICE_IN_USE = 2404,
 		ERROR_NOT_CONNECTED = 2250,
-		ERROR_OPEN_FILES = 2401
+		ERROR_OPEN_FILES = 2401,
+		/// <summary>
+		/// The password was valid once but has expired.
+		/// </summary>
+		ERROR_PASSWORD_EXPIRED = 1330,
+		/// <summary>
+		/// The password has to be changed before the first logon.
+		/// </summary>
+		ERROR_PASSWORD_MUST_CHANGE = 1907,
+		/// <summary>
+		/// The remote computer already has as many connections as it can accept.
+		/// </summary>
+		ERROR_REQ_NOT_ACCEP = 71
 	}
 
 	public enum CopiedFileAction
